The product lookup examples report failures as if they were results. When product 0 cannot be found, both lookups invent a product named NULL, so the popup reads "Name of product is NULL", which looks like a real product's name. The by-name lookup also shows success whenever it returns something with that name, even a different product. And an empty products-info answer logs nothing at all. Each of these cases should say plainly what went wrong, so testers can tell a missing product, a wrong match and an empty catalogue apart from a real result.

Today `GetProductById` asks for product 0. If the answer is null, it builds a `new Product()`, sets its `Name` to "NULL" and shows "Name of product is NULL". `GetProductByName` does the same after a two-step lookup: first by id, then by the name of what came back. A null from either step lands in the same placeholder. The header comment even calls this a feature: the popup always has a name to show. That is exactly the weakness. The popup for a missing product has the same shape as the popup for a found one, and the reader has to know the convention to spot the failure.

The by-name check has a second, quieter problem. The popup prints whatever `GetProductByName` returned. That is a product found by the very name it prints, so the text shows the same name whether or not the right product came back. If two products share a name, or the name lookup resolves to another entry, the example still reports success. It never compares the product it got by name with the one it started from.

On the info side, `ProductsInfoCallback` logs a line for a null array and one line per product. An empty array therefore produces no output. That looks exactly like the callback never firing after `RequestProductsInfo` registered it.

For `GetProductByName` I want one early-return branch per outcome. If the id lookup fails, the popup says product 0 was not found by id. If the name lookup fails, it names the name that found nothing. If the name lookup returns a product whose `Id` differs from the one found by id, it shows both ids. Only when all three checks pass does it show the existing "Name of product is ..." text. `GetProductById` gets the same treatment for its single step. Dropping the fabricated product removes the ambiguity at its source, and it is simpler than keeping the placeholder and adding a flag next to it.

I compare the ids with `object.Equals` rather than `!=`. That works whether `Id` is probably an int, a string or something else. It also does not throw if an id is null. The normal success text stays identical, so anyone used to the old popup on the happy path sees no change there.

For the callback, I add a check right after the null check: a zero-length array logs its own line and returns. The loop then only runs when there is something to list, and the comment above the null check has to say so. The header comment also promises the NULL substitution, so it has to describe the new behaviour instead. I leave a null `Name` on a found product alone. The name lookup is still called with whatever `Name` the id lookup gave, as today. Null elements inside the array are a separate concern and stay out of this change.

Two examples. Say product 0 is missing. Under the present lines, both `GetProductById` and `GetProductByName` show "Name of product is NULL". Under the new lines, they show "GetProductById: product 0 not found" and "GetProductByName: product 0 not found by id". Now say product 0 has `Name` "Gold" and `Id` 0, but `GetProductByName("Gold")` returns a product with `Id` 3. Today the popup reads "Name of product is Gold". Afterwards it reads "GetProductByName: name Gold returned id 3 instead of 0".

A test should pin these down. Stub the products API so that: the id lookup returns null; the id lookup succeeds but the name lookup returns null; the name lookup returns a product with a different id; and both lookups agree. Then check the four popup texts. Separately, calling `ProductsInfoCallback` with an empty array should log "ProductsInfoCallback: no products". A non-empty array should still log one line per product.

@@ -2,8 +2,9 @@
  * Example component whose public methods each call one purchase or product function of the SDK and
  * show the outcome in a popup or the log. Product details are not returned directly:
  * RequestProductsInfo first registers ProductsInfoCallback and then asks for the data, which
- * arrives as an array through that callback. The lookups by index 0 substitute a product named
- * NULL when nothing is found, so the popup always has a name to show.
+ * arrives as an array through that callback. The lookups by index 0 say in the popup when nothing
+ * is found, and the lookup by name also says when it returns a product other than the one it was
+ * asked about, instead of showing a placeholder name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
 		
 		public void ProductsInfoCallback(Product[] products)
 		{
-			// A null array is logged and ends the method, so the loop below only runs on a real
-			// array.
+			// A null or empty array is logged and ends the method, so the loop below only runs
+			// when there are products to list.
 			if(products == null)
 			{
 				
 				Debug.Log("ProductsInfoCallback: products == null");
+				return;
+			}
+
+			if(products.Length == 0)
+			{
+				Debug.Log("ProductsInfoCallback: no products");
 				return;
 			}
 			
@@ -93,18 +100,29 @@
 
 		public void GetProductByName()
 		{
-			// Looks up product 0 by id, then looks it up again by that product's name. A null from
-			// either step leads to the NULL placeholder below.
-			Product product = HeroCraftSDK.API.Products.GetProductByID(0);
-			if(product != null)
-				product = HeroCraftSDK.API.Products.GetProductByName(product.Name); 
-			
-			if(product == null)
+			// Looks up product 0 by id, then looks it up again by that product's name. Each step
+			// reports its own failure, and a name lookup that returns a different product is
+			// reported as a mismatch rather than shown as a success.
+			Product byId = HeroCraftSDK.API.Products.GetProductByID(0);
+			if(byId == null)
 			{
-				product = new Product();
-				product.Name = "NULL";
+				HCSDKGUI.ShowPopUp("GetProductByName: product 0 not found by id");
+				return;
 			}
-			HCSDKGUI.ShowPopUp("Name of product is "+product.Name);
+
+			Product byName = HeroCraftSDK.API.Products.GetProductByName(byId.Name);
+			if(byName == null)
+			{
+				HCSDKGUI.ShowPopUp("GetProductByName: no product named "+byId.Name);
+				return;
+			}
+
+			if(!object.Equals(byName.Id, byId.Id))
+			{
+				HCSDKGUI.ShowPopUp("GetProductByName: name "+byId.Name+" returned id "+byName.Id+" instead of "+byId.Id);
+				return;
+			}
+			HCSDKGUI.ShowPopUp("Name of product is "+byName.Name);
 		}
 
 		public void GetProductById()
@@ -113,8 +131,8 @@
 			
 			if(product == null)
 			{
-				product = new Product();
-				product.Name = "NULL";
+				HCSDKGUI.ShowPopUp("GetProductById: product 0 not found");
+				return;
 			}
 			HCSDKGUI.ShowPopUp("Name of product is "+product.Name);
 		}
